When a workbook is imported into a retail invoice, rows whose item code matches no known item disappear without a word, and so do rows with no code that carry only a quantity or only a price. The one warning that exists, for a missing code, gives a row number that is not the row's number in the sheet, and it pops up once per row. The cashier cannot tell that the invoice is short. After the import, a single message should list every such row by its real sheet row number, along with any unknown codes. Clean imports stay silent.

The import goes through the sheet from row 2 and sorts each row into one of three outcomes. A row with a code that resolves to an item becomes an invoice line. A row with a blank code, a nonzero quantity and a nonzero price raises a message box and is skipped. Everything else falls into the else branch, where the code goes into a Hashtable called hash and the loop continues.

That Hashtable is the heart of the problem. It gathers the unmatched codes, each one once with a null value, and then it is only ever filled. It is declared inside the block that runs the loop, so it goes out of scope when the loop's block ends. The information a cashier needs is collected and thrown away, and an invoice that lacks some lines of the workbook looks just like one that imported completely.

The existing warning has its own fault. It prints row - 2, so with a used area that starts at sheet row 1, a missing code on row 5 is announced as row 3. Someone who opens the workbook to correct it looks at the wrong line. The loop counter is also relative to UsedRange, so subtracting nothing would still be wrong for a sheet whose used area begins lower down. The number Excel shows is range.Row + row - 1, and that is what I want in the message.

The blank-code condition is too narrow as well. It demands both a quantity and a price, so a row with quantity 2, no price and no code is treated like an empty row and vanishes. Either value is enough to suggest that somebody meant a line there, so I use an or between them. A row with neither still passes quietly, because used ranges often include trailing formatted rows and naming those would only be noise.

I could simply put a second message box in the else branch, next to the one already used for blank codes. I decide against it: a workbook with thirty unknown codes would then stop the import thirty times while Excel and the progress form are open. One message at the end is easier to read and lets the loop finish first. It does change the timing and text of the blank-code warning, which the cashier will notice, and the request covers that.

For storage I keep two small collections declared at the top of the method, because they have to outlive the try block. Blank-code rows go into an ArrayList of row numbers. Unknown codes go into a SortedList keyed by code, whose value is the text of the rows where it occurs. This keeps the present rule of recording each code once, but adds where it stands, and it gives a steady order, which a Hashtable does not promise. Both types come from System.Collections, the namespace that already supplies Hashtable, so no import is needed.

The message belongs after the finally block. By then FillTongCong has refreshed the totals and the progress form has been told to close, so the box does not compete with it. Code in that position runs only when no exception leaves the method, so a failed import still surfaces as its own error and is not preceded by a partial list. If the dialog is cancelled, both collections are empty and nothing is shown.

Take a sheet whose used area starts at row 1, with an unknown code X9 on rows 4 and 9, and on row 5 no code, quantity 2 and price 150000. Today the cashier sees one box naming row 3 and hears nothing about X9. With the new logic, one box after the import names row 5 as lacking a code and lists X9 with rows 4, 9. If the used area instead starts at sheet row 3, a blank code met at counter 5 is today reported as 3, while the new calculation gives 7.

The rule for accepting a row does not move: the code must be nonblank and vt must not be null. Rows that import today therefore still import, and rows that are skipped today are still skipped; only the reporting differs. The method keeps its name and its empty parameter list, so the form's loading code that calls ReadFromExcel() is unaffected. Joining the codes on one line with semicolons lets the box wrap them, although a very long list would still make a tall box, and I accept that.

The method depends on Excel and on modal dialogs, so the practical check is probably a prepared workbook tried by hand. It should contain a repeated unknown code, a blank code with only a quantity, a blank code with only a price, and a fully empty row in the middle. A second sheet should begin below row 1 to pin down the row number. A clean workbook and a cancelled dialog should both end without any message.

@@ -249,10 +249,17 @@
         /// sheet to the first dependent document's item table. Sheet row 1 is taken as the header.
         /// Column 2 is the item code, column 3 is Value1, column 4 is Value4 and column 5 is
         /// Value8. Value12 is filled from the item's own GiaBia. Rows are appended to the lines
-        /// already present; existing lines are not replaced.
+        /// already present; existing lines are not replaced. After the import, one message lists
+        /// the sheet rows that have a quantity or a price but no code, and the codes that match no
+        /// item together with the sheet rows they stand on.
         /// </summary>
         private void ReadFromExcel()
         {
+            // Rows left out of the import, kept for the message at the end: the sheet rows without
+            // a code, and each unknown code with the text of the sheet rows where it occurs.
+            ArrayList dsDongThieuMa = new ArrayList();
+            SortedList dsMaKhongCo = new SortedList();
+
             try
             {
                 //Hien thi control chon file.
@@ -286,7 +293,6 @@
                     // stays 0.
                     if (range.Columns.Count >= 4)
                     {
-                        Hashtable hash = new Hashtable();
                         // The loop starts at 2 so the header row is skipped. Each row is handled
                         // on its own, and a bad cell only affects that row.
                         for (int row = 2; row <= range.Rows.Count; row++)
@@ -329,19 +335,21 @@
                                 }
                                 catch (Exception ex) { }
 
-                                // A row with a blank code but a nonzero quantity and a nonzero
-                                // price produces a message and is skipped. The number shown is the
-                                // sheet row minus 2, so sheet row 5 is reported as 3.
-                                if (Ma == "" && SoLuongPhieu != 0 && GiaPhieu != 0)
+                                // The loop counter is relative to UsedRange, so the first row of
+                                // the range is added to get the row number that Excel shows.
+                                int dongSheet = range.Row + row - 1;
+
+                                // A row with a blank code but a nonzero quantity or a nonzero
+                                // price is skipped and listed in the message after the import.
+                                if (Ma == "" && (SoLuongPhieu != 0 || GiaPhieu != 0))
                                 {
-                                    MessageBox.Show(String.Format("Mã hàng ở dòng số {0} không hợp lệ", row - 2));
+                                    dsDongThieuMa.Add(dongSheet.ToString());
                                     continue;
                                 }
 
                                 // A line is added only when the code matches an item by its Ma
-                                // property. A row with a blank code and a zero quantity or price,
-                                // or with a code that matches no item, goes to the else branch
-                                // without any message.
+                                // property. A row with a blank code, no quantity and no price, or
+                                // with a code that matches no item, goes to the else branch.
                                 if ((Ma != "") && (vt != null))
                                 {
                                     DataRow new_row_hh = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.NewRow();
@@ -359,10 +367,16 @@
                                 }
                                 else
                                 {
-                                    // Unmatched codes are collected once each; the ContainsKey
-                                    // check is needed because Hashtable.Add throws on a duplicate
-                                    // key.
-                                    if (!hash.ContainsKey(Ma)) hash.Add(Ma, null);
+                                    // Each unmatched code is kept once, with every sheet row it
+                                    // stands on. A row without a code is treated as empty here and
+                                    // is not reported.
+                                    if (Ma != "")
+                                    {
+                                        if (dsMaKhongCo.ContainsKey(Ma))
+                                            dsMaKhongCo[Ma] = dsMaKhongCo[Ma] + ", " + dongSheet.ToString();
+                                        else
+                                            dsMaKhongCo.Add(Ma, dongSheet.ToString());
+                                    }
                                     continue;
                                 }
 
@@ -404,6 +418,21 @@
                 FillTongCong();
                 FrmProgressBar.FinishShowProgress();
             }
+
+            // This point is reached only when nothing was thrown. Both lists are empty after a
+            // clean import or a cancelled dialog, and then no message is shown.
+            string thongBao = "";
+            if (dsDongThieuMa.Count > 0)
+                thongBao += "\nDòng không có mã hàng: " + String.Join(", ", (string[])dsDongThieuMa.ToArray(typeof(string)));
+            if (dsMaKhongCo.Count > 0)
+            {
+                ArrayList dsMa = new ArrayList();
+                foreach (DictionaryEntry muc in dsMaKhongCo)
+                    dsMa.Add(String.Format("{0} (dòng {1})", muc.Key, muc.Value));
+                thongBao += "\nMã hàng không có trong danh mục: " + String.Join("; ", (string[])dsMa.ToArray(typeof(string)));
+            }
+            if (thongBao != "")
+                MessageBox.Show("Một số dòng trong file Excel không được nhập:" + thongBao, "Cảnh báo");
         }
 
         #endregion
